Once a message box is open, only a click on its own buttons can dismiss it. Code that raised a warning, such as a connection failure or a gloves port problem, has no way to ask whether that box is still showing or to take it down when the condition clears, so stale boxes pile up. Also, because the box is only destroyed at the end of the frame, a second click in the same frame can fire the close callback twice. Callers should be able to query and dismiss open boxes by their tag, and each callback should fire at most once.

Today the manager is close to stateless. Each `ShowInstantiate` call clones `boxTemplate` under the template's parent, names the clone `"MessageBox(" + tag + ")"`, fills in the texts, and wires the OK and cancel buttons to `CloseBox(box, onClose, true/false)`. After that the manager forgets the box. The clone lives until the user clicks one of its buttons. `CloseBox` then calls `Destroy(box)` and invokes `onClose`.

That leaves two gaps. The first is control. The callers raise boxes for transient conditions: "Port number out of the range." for the gloves, a "Connection Failed" box from the manager, and bone-mapping tips. When the condition resolves, or the scene moves on, nothing can close the box that is still on screen. The only handle anyone has is the GameObject name, and the tests already rely on finding `"MessageBox(Gloves)"` under the manager's transform. Searching by name is fragile, and destroying a box found that way skips its `onClose`, so the caller never learns it went away.

The second gap is a double callback. `Destroy` in Unity is deferred to the end of the frame. The box and its buttons stay interactive for the rest of that frame, and a second click, or a click on OK followed by one on cancel, runs `CloseBox` again. Under the present lines `onClose(true)` can then be followed by `onClose(false)` for the same box, which is surprising for a callback documented as reporting one choice.

Both gaps have the same fix: the manager needs to remember which boxes are open. I plan a small private nested class that holds the clone, the tag it was opened with, and its `onClose`. I also plan a `List` of those entries on the manager. `ShowInstantiate` creates the entry right after naming the clone so the button lambdas can capture it, and it adds the entry to the list just before `box.SetActive(true)`. The buttons then call `CloseBox(entry, bOK)` instead of capturing the box and callback separately.

`CloseBox` becomes the single gate for closing. It first tries `openBoxes.Remove(entry)`. If the entry is no longer in the list, the box was already closed, so it returns false and does nothing. Otherwise it destroys the clone if it still exists, runs `onClose(bOK)`, and returns true. The removal happens before the callback runs. That way a callback that opens a new box, or asks the manager to close others, sees a consistent list, and a second click in the same frame hits the early return.

On top of that come three public members. `IsOpen(tag)` tells whether any tracked box with that tag is still open. `OpenCount` reports how many boxes are open. `Close(tag, bOK)` closes every box with that tag and returns how many it actually closed, and `CloseAll(bOK)` does the same for all boxes. Programmatic dismissal goes through `CloseBox`, so `onClose` fires exactly as it would for a button press. `bOK` defaults to false, so a plain `Close("Gloves")` reads as cancel, which is the natural meaning of "the box went away without the user agreeing". Existing callers pass `null` or a lambda for `onClose` and keep working unchanged.

I considered keying boxes by tag in a dictionary and letting a second `ShowInstantiate` with the same tag replace the first. That would change what callers see today, because two gloves warnings currently produce two boxes. The controller menu can well raise two "Gloves" warnings in a row. A list keeps stacking exactly as it is and only adds the ability to look at the stack. For the same reason `ShowInstantiate` keeps its `void` signature and its log line.

Tags are compared with plain string equality. `null` and `""` therefore count as different tags even though both give the name `"MessageBox()"`. That matches what the caller passed and seems the least surprising rule. Boxes can also disappear without going through the manager, for example if something destroys the clone or its parent. A small `PruneDestroyed` helper removes entries whose `box` compares equal to null under Unity's overloaded equality. The public members call it first so such boxes neither count as open nor get a late callback. They were never answered, and inventing a choice for them would be wrong.

Reentrancy needs care in `Close` and `CloseAll`. Both work on a snapshot: `FindAll` for a tag, a copied list for everything. They count only the entries for which `CloseBox` returned true. If a callback closes a later box in the snapshot itself, that box is not counted twice. Boxes a callback opens during `CloseAll` stay open, because they are not in the snapshot. I mention this in the doc comment so nobody expects `CloseAll` to leave the screen empty when callbacks re-open things. `OnDestroy` clears the list alongside resetting `instanse`. The clones probably sit under the manager's own object and go away with it, and they should not keep callbacks alive through stale entries.

Two examples make the difference concrete. Suppose the gloves code shows two boxes tagged "Gloves", each with an `onClose` that logs its argument, and later calls `Close("Gloves")`. Under the present lines no such call exists; both boxes stay until clicked, and the only workaround is a transform search that skips the callbacks. Under the new lines `Close("Gloves")` returns 2, each callback logs false, `IsOpen("Gloves")` is false right away even though the objects are destroyed only at the end of the frame, and a box tagged "Manus Connection" stays open. In the second example the user clicks OK and then cancel on one box within the same frame. Today that gives `onClose(true)` then `onClose(false)`. Afterwards only `onClose(true)` runs, and the cancel click finds the entry gone.

The class summary claims nothing about tracking yet, so I extend it with one sentence. It says that open boxes are tracked by tag, that they can be queried and dismissed from code, and that dismissing runs `onClose` like a button press. The `ShowInstantiate` doc stays accurate as written. Nothing else in the file needs to move. `InClone` and `SetText` are untouched, and the clone is still built and named the same way.

Tests should pin down several things. `Close` returns the number of matching boxes and invokes each callback once with the given `bOK`. `IsOpen` flips to false in the same frame as the close. Two button clicks in one frame produce a single callback. `CloseAll` leaves boxes opened from inside a callback open. A box destroyed directly no longer counts in `OpenCount` and never gets its callback. The existing transform-lookup tests should keep passing as they are, since names and parenting do not change.

@@ -11,7 +11,9 @@
     /// once. Expected scene fields: boxTemplate (inactive box root) and, inside that tree, titleText,
     /// tagText, messageText, okButton with okButtonText, cancelButton with cancelButtonText (texts
     /// and tag optional). The manager itself sits on an active object; the first one awake is
-    /// `instanse`.
+    /// `instanse`. Open boxes are tracked with their tag so code can ask whether one is still
+    /// showing (IsOpen, OpenCount) or dismiss it (Close, CloseAll); dismissing runs onClose just
+    /// like a button press, and onClose fires at most once per box.
     /// </summary>
     public class SYVEVOMessageBoxManager : MonoBehaviour
     {
@@ -26,6 +28,15 @@
         public Button cancelButton;
         public TMP_Text cancelButtonText;
 
+        class OpenBox
+        {
+            public GameObject box;
+            public string tag;
+            public Action<bool> onClose;
+        }
+
+        readonly List<OpenBox> openBoxes = new List<OpenBox>();
+
         void Awake()
         {
             if (instanse == null)
@@ -40,6 +51,7 @@
             {
                 instanse = null;
             }
+            openBoxes.Clear();
         }
 
         /// <summary>
@@ -57,6 +69,7 @@
 
             GameObject box = Instantiate(boxTemplate, boxTemplate.transform.parent);
             box.name = "MessageBox(" + tag + ")";
+            OpenBox entry = new OpenBox { box = box, tag = tag, onClose = onClose };
             SetText(InClone(box, titleText), title);
             SetText(InClone(box, tagText), tag);
             SetText(InClone(box, messageText), message);
@@ -68,25 +81,93 @@
             if (ok != null)
             {
                 ok.onClick.RemoveAllListeners();
-                ok.onClick.AddListener(() => CloseBox(box, onClose, true));
+                ok.onClick.AddListener(() => CloseBox(entry, true));
             }
             if (cancel != null)
             {
                 cancel.onClick.RemoveAllListeners();
-                cancel.onClick.AddListener(() => CloseBox(box, onClose, false));
+                cancel.onClick.AddListener(() => CloseBox(entry, false));
                 cancel.gameObject.SetActive(!string.IsNullOrEmpty(cancelText));
             }
 
+            openBoxes.Add(entry);
             box.SetActive(true);
         }
 
-        void CloseBox(GameObject box, Action<bool> onClose, bool bOK)
-        {
-            Destroy(box);
-            if (onClose != null)
-            {
-                onClose(bOK);
-            }
+        /// <summary>
+        /// True while at least one box opened with this tag has not been closed yet.
+        /// </summary>
+        public bool IsOpen(string tag)
+        {
+            PruneDestroyed();
+            return openBoxes.Exists(b => b.tag == tag);
+        }
+
+        /// <summary>
+        /// Number of boxes that are open right now.
+        /// </summary>
+        public int OpenCount
+        {
+            get
+            {
+                PruneDestroyed();
+                return openBoxes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open box with this tag as if its OK (bOK true) or cancel button had been
+        /// pressed, and returns how many boxes were closed.
+        /// </summary>
+        public int Close(string tag, bool bOK = false)
+        {
+            PruneDestroyed();
+            return CloseEntries(openBoxes.FindAll(b => b.tag == tag), bOK);
+        }
+
+        /// <summary>
+        /// Closes every box open at the time of the call, as Close does; boxes opened from an
+        /// onClose callback meanwhile stay open.
+        /// </summary>
+        public int CloseAll(bool bOK = false)
+        {
+            PruneDestroyed();
+            return CloseEntries(new List<OpenBox>(openBoxes), bOK);
+        }
+
+        int CloseEntries(List<OpenBox> entries, bool bOK)
+        {
+            int closed = 0;
+            foreach (OpenBox entry in entries)
+            {
+                if (CloseBox(entry, bOK))
+                {
+                    ++closed;
+                }
+            }
+            return closed;
+        }
+
+        bool CloseBox(OpenBox entry, bool bOK)
+        {
+            if (!openBoxes.Remove(entry))
+            {
+                return false;
+            }
+            if (entry.box != null)
+            {
+                Destroy(entry.box);
+            }
+            if (entry.onClose != null)
+            {
+                entry.onClose(bOK);
+            }
+            return true;
+        }
+
+        void PruneDestroyed()
+        {
+            openBoxes.RemoveAll(b => b.box == null);
         }
 
         static void SetText(TMP_Text text, string value)
